Pending events in DelayedEventList sit at absolute due times, and every way of resetting, setting or shifting the clock leaves them there. An event with one second left when the clock is reset from 500 to 0 then waits 501 seconds, and a forward jump either discards events or makes them due early. Callers need a way to reset, set or shift the clock so that every pending event keeps the delay it still has, in the same order and with none lost. Existing calls must behave exactly as they do today.

The clock is a plain float, and the pending events live in a SortedList keyed by due time on that same clock. ResetClock assigns 0 to m_Clock and touches nothing else. SetClock and ModifyClock assign or add, and then, if doesSkipEvents is true, remove from the front every entry whose key is at or below the new clock. None of them ever changes a key.

That is sound when the clock is meant to be a timeline and an event belongs to a fixed point on it. It is wrong when the event was scheduled as a delay, which is how callers commonly use the list: they ask for something in 1, 2 or 3 units. For them the key is only bookkeeping, and moving the clock silently changes how long they wait.

Take a clock at 500 and an event keyed 501. After ResetClock the clock is 0 and the key is still 501, so the event is 501 units away instead of 1. An overdue event suffers too: with the clock at 10 and a key of 9 that has not run yet, a reset puts it 9 units into the future. Going forward, with the clock at 10 and keys 12 and 30, SetClock(20, true) throws the first away and leaves the second 10 units to wait, while SetClock(20, false) makes the first due at once.

Resetting is worth supporting properly because a float clock gets coarser as it grows. At 1048576 neighbouring values are 0.125 apart, so a small step added to the clock can vanish entirely. Bringing the clock back to 0 now and then is the natural cure, but today that is only safe when nothing is pending.

So there are three things a caller may want for pending events: leave the due times alone, drop what has become due, or carry the delays along. The existing bool covers the first two. A second bool would allow a combination with no meaning, skipping due events while also keeping delays, so I prefer an enum, ClockChange, with KeepDueTimes, SkipDueEvents and KeepDelays. I nest it in the class because it only describes how this list reacts to its own clock.

The bool overloads stay and translate: true becomes SkipDueEvents and false becomes KeepDueTimes. ResetClock without arguments keeps its single assignment, so it still neither skips nor moves anything. ModifyClock with a ClockChange hands m_Clock + timeDelta to SetClock, which is the same sum it stores today. The removal loop, currently written out twice, moves into RemoveDueEvents with the same null check and the same at-or-before comparison. Callers that shift the clock by 2 and expect due events to be skipped, or pass false to keep them, get what they get now.

For KeepDelays, the new key is newClock + (key - m_Clock). I compute the remaining delay first rather than adding one offset to each key, because it says directly what is being preserved, and for a reset to 0 the remaining delay simply becomes the new key. This has to happen before m_Clock changes, since the old clock is what the delay is measured from. In the first example 501 becomes 1. With the clock at 10 and keys 12 and 30, moving to 20 gives 22 and 40, so the waits are still 2 and 20. The overdue key 9 at clock 10 becomes -1 after a reset and is still due.

The keys of a SortedList cannot be edited in place, so MoveEvents builds a second list and swaps it in at the end. The awkward case is rounding. With the clock at 0 and keys 1 and 1.01, moving to 1048576 rounds both to 1048577, and SortedList.Add throws on a duplicate. Since the old list is walked in ascending order, I remember the last key used and, whenever the next one is not greater, take System.MathF.BitIncrement of the last. Here the second event lands on 1048577.125. The delay is off by about a tenth, which is the resolution of a float clock at that size.

I considered feeding the moved events back through AddTimedEventAt, but that method is about scheduling a new event, and moving one that is already pending should not go through it. Stepping past the last key also needs no loop and therefore no cap like c_Security_MaxLoopCount: one step is enough, every event keeps its place in the order, and none is dropped. Order matters beyond tidiness, because an event may well change the clock from inside its own invocation, and code running events from the front probably relies on the current one still being first.

A clock that is infinite or not a number makes a delay meaningless, and I do not try to give that a result. With several events pending, a new clock of positive infinity or NaN would give duplicate keys and make Add throw, but because the new list is assigned last and m_Clock is set after the move, the old events and the old clock both survive that. A list that has never held an event has no SortedList, so both helpers return or do nothing on null.

Some comments need care. The SetClock summary says the one-argument overloads skip by default, which stops being true once ResetClock has an overload taking only a ClockChange, so it should speak of the overloads that take only a time. ResetClock deserves a warning that events keep their due times, and AddTimedEventAt should say that its Time is a reading of this clock and which kind of change moves it.

Tests should pin the delay on both sides of a reset: with the clock at 500 and an event in 1, after ResetClock with KeepDelays it must not run at 0.5 and must run at 1. They should also cover a forward and a backward shift, an overdue event that stays due, the two events that round together at 1048576 and must both run in order, an empty list, and the unchanged outcome of the bool overloads and plain ResetClock.

@@ -17,6 +17,19 @@
         /// Prevents infinite looping over the events buffer list.
         /// </summary>
         public static int c_Security_MaxLoopCount = 1000;
+
+        /// <summary>
+        /// What happens to the pending events when the clock is reset, set or modified.
+        /// </summary>
+        public enum ClockChange
+        {
+            /// <summary>Events stay at their due time, so the time they still wait changes.</summary>
+            KeepDueTimes,
+            /// <summary>As KeepDueTimes, but events that are now due are discarded.</summary>
+            SkipDueEvents,
+            /// <summary>Events move along with the clock and still wait as long as before.</summary>
+            KeepDelays
+        }
 
         // Events variables
         protected float m_Clock;
@@ -79,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Time is a reading of this list's own clock. It stays fixed when the clock is changed,
+        /// except with ClockChange.KeepDelays.
+        /// </summary>
         public void AddTimedEventAt(float Time, DelayedEvent Event)
         {
             if (m_TimedEvents == null)
@@ -142,11 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Pending events keep their due times, so they wait longer after the reset. Use
+        /// ClockChange.KeepDelays to carry their remaining delays over.
+        /// </summary>
         public void ResetClock()
         {
             m_Clock = 0;
         }
 
+        public void ResetClock(ClockChange change)
+        {
+            SetClock(0, change);
+        }
+
         public void SetClock(float newClock)
         {
             SetClock(newClock, true);
@@ -154,42 +180,74 @@
 
         /// <summary>
         /// With doesSkipEvents, events that are now due are discarded without being invoked. The
-        /// one-argument overloads skip by default.
+        /// overloads that take only a time skip by default.
         /// </summary>
         public void SetClock(float newClock, bool doesSkipEvents)
         {
+            SetClock(newClock, doesSkipEvents ? ClockChange.SkipDueEvents : ClockChange.KeepDueTimes);
+        }
+
+        public void SetClock(float newClock, ClockChange change)
+        {
+            // remaining delays are measured from the old clock, so events move before it changes
+            if (change == ClockChange.KeepDelays)
+                MoveEvents(newClock);
+
             m_Clock = newClock;
 
-            if (m_TimedEvents != null) {
-                if (doesSkipEvents) {
-                    while (m_TimedEvents.Count > 0 && m_TimedEvents.Keys[0] <= m_Clock) {
-                        m_TimedEvents.RemoveAt(0);
-                    }
+            if (change == ClockChange.SkipDueEvents)
+                RemoveDueEvents();
+        }
+
+        public void ModifyClock(float timeDelta)
+        {
+            ModifyClock(timeDelta, true);
+        }
+
+        public void ModifyClock(float timeDelta, bool doesSkipEvents)
+        {
+            SetClock(m_Clock + timeDelta, doesSkipEvents);
+        }
+
+        public void ModifyClock(float timeDelta, ClockChange change)
+        {
+            SetClock(m_Clock + timeDelta, change);
+        }
+
+        public float GetClock()
+        {
+            return m_Clock;
+        }
+
+        private void RemoveDueEvents()
+        {
+            if (m_TimedEvents != null) {
+                while (m_TimedEvents.Count > 0 && m_TimedEvents.Keys[0] <= m_Clock) {
+                    m_TimedEvents.RemoveAt(0);
                 }
             }
         }
 
-        public void ModifyClock(float timeDelta)
-        {
-            ModifyClock(timeDelta, true);
-        }
-
-        public void ModifyClock(float timeDelta, bool doesSkipEvents)
-        {
-            m_Clock += timeDelta;
-
-            if (m_TimedEvents != null) {
-                if (doesSkipEvents) {
-                    while (m_TimedEvents.Count > 0 && m_TimedEvents.Keys[0] <= m_Clock) {
-                        m_TimedEvents.RemoveAt(0);
-                    }
-                }
-            }
-        }
-
-        public float GetClock()
-        {
-            return m_Clock;
+        /// <summary>
+        /// Gives every event the same delay from newClock as it has from the current clock.
+        /// </summary>
+        private void MoveEvents(float newClock)
+        {
+            if (m_TimedEvents == null)
+                return;
+
+            SortedList<float, DelayedEvent> moved = new SortedList<float, DelayedEvent>(m_TimedEvents.Count);
+            float last = 0;
+            foreach (KeyValuePair<float, DelayedEvent> pair in m_TimedEvents) {
+                float time = newClock + (pair.Key - m_Clock);
+                // Rounding can bring two due times together, and SortedList.Add throws on a
+                // duplicate key. Stepping past the last one keeps every event, in order.
+                if (moved.Count > 0 && time <= last)
+                    time = System.MathF.BitIncrement(last);
+                moved.Add(time, pair.Value);
+                last = time;
+            }
+            m_TimedEvents = moved;
         }
     }
 }
